Voluntary logout makes the user wait for work that is done one piece at a time. Every geofence has to be removed before the open clock event is even looked at, so a slow removal delays the clock-out, its sync and everything after them. Logging out should take about as long as the slower of those two jobs, not their sum. Local data must still be purged only when both are over, a geofence failure must still not block logout, and a failed clock-out must still leave the user signed in. Forced logout should behave as it does today.

LogoutUser currently works in two blocks, one strictly after the other. The first awaits RemoveAllGeofencesAsync and reports any exception. Only when that has finished does the second read the employee id, look up the time clock context and, for a ClockEventEmployeeState, await ClockOut, SetClockEventLocations and SyncClockEvents. PurgeData comes after all of that. The user waits for the whole chain, so the time before the purge is the removal time plus the clock-out time.

The order between those two halves looks incidental. The clock-out block uses nothing that the geofence block produces: there is no result to pass on, and a failed removal is swallowed so that the clock-out goes ahead regardless. The code already treats the clock-out as able to run whatever state the geofences are in. What really needs ordering is the purge, which must come after the clock event has been closed, given locations and synced, because the existing comment says PurgeData drops the local tables.

So I start both jobs together and wait for both before purging. Inside the clock-out job the three calls stay in sequence. Each one works on what the previous one left behind: the event has to be closed before it gets locations, and it should have its locations before it is sent. Overlapping those would gain a little time and risk syncing an incomplete event, which I do not want just before local data goes away.

To start the jobs without awaiting them, each needs to be a task of its own. The geofence job becomes a small private method with the same try and catch as now, so it reports its own failure and completes normally. The clock-out job becomes another private method that returns the employee id, whether the user was clocked in and whether the event was synced. Those are the three values that the rest of LogoutUser needs, so the code after the purge can keep its local names.

The failure path is the part that needs care. If I merely started the removal and then ran the clock-out inline, an exception from ClockOut would jump to the catch and the method would return while geofences were still being removed. Putting the id read, the context lookup and the clock-out calls all inside an async method avoids that. Anything they throw is held in the returned task and surfaces only when I await it, and I await it second.

Awaiting the removal first is safe because that task does not fault when RemoveAllGeofencesAsync does. By the time the clock-out result is unwrapped, both jobs are over, whichever was quicker. Task.WhenAll would also wait for both, but the result would still have to be read from the clock-out task, and a cancelled clock-out would be rethrown as a fresh cancellation exception in place of the one that was raised. Two plain awaits keep the original exception for HandledException. They also keep the report order when both jobs fail: geofence first, clock-out second, as now.

Take an employee with id 42 who is clocked in, and suppose for illustration that removal takes two seconds and the clock-out with its sync takes three. Today the purge starts after about five seconds. With the two overlapped it starts after about three, and the values carried on are 42, true and whatever SyncClockEvents returned, exactly as before. The three-second job also starts at once, so if ClockOut stamps the event with the current time, which it probably does, that time sits closer to the moment the user asked to leave.

Now take the same employee when not clocked in. Today the lookup gives some other state, both flags stay false and the wait is just the two seconds of removal. With the new arrangement the clock-out method returns 42, false and false straight away, and the wait is still two seconds. Nothing is gained there and nothing is lost. Likewise, if the geofence service does all its work before its first real await, the jobs simply run one after the other as they do at present.

If ClockOut throws for that employee, the purge and the user change are skipped today, so the previous user stays published and the exception is reported. That must hold, since purging after a failed clock-out could lose the event. Awaiting the clock-out task inside the same try block, ahead of PurgeData, gives that result. As today, the report waits until the geofence removal has ended too.

ForceLogout has nothing comparable to overlap. It does no clock-out, and the only substantial step after its geofence removal is the purge. Running those two together would be tempting, but the geofence service may read local tables to know what it has to remove, so I leave the purge waiting. It only swaps its own copy of the removal block for the shared private method, awaited at the same point, so its behaviour is the same.

One assumption should be checked before this goes in: that neither ClockOut nor SetClockEventLocations touches geofences in a way that clashes with a removal in progress. Today they always run after it has ended. The constructor is untouched, so the registration in AuthenticatorModule keeps compiling. The comments that describe separate stages in LogoutUser stop being accurate, so they change along with the code, as does the file header's account of logout.

A test should hold RemoveAllGeofencesAsync on an incomplete task and assert that ClockOut has already been called while PurgeData has not, then release it and expect the purge. A second should make ClockOut throw while removal is pending, and check that LogoutUser does not complete until removal does, that no purge happens and that the user is unchanged. A third should fail the removal and expect one report, a normal clock-out and a purge.

@@ -3,9 +3,9 @@
  * sign-in path checks connectivity and calls the auth API. It then passes the signup check and
  * session setup to IAuthenticatorSupport, and pushes an AuthenticatedUser only when that setup
  * returns no error message. Logout removes geofences and, when voluntary, clocks out and syncs an
- * open clock event. It then purges local data, pushes an UnauthenticatedUser and reports a "User
- * Logged Out" event. No public method rethrows: failures become localized messages or reported
- * handled exceptions.
+ * open clock event at the same time. When that is over it purges local data, pushes an
+ * UnauthenticatedUser and reports a "User Logged Out" event. No public method rethrows: failures
+ * become localized messages or reported handled exceptions.
  */
 using VelraNia.Mobile.Data;
 using VelraNia.Mobile.Domain;
@@ -238,39 +238,23 @@
         }
 
         /// <summary>
-        /// Each stage has its own try block, so a geofence failure does not stop the clock-out and
-        /// data purge that follow.
+        /// Geofence removal and the clock-out run side by side, and the purge waits for both. A
+        /// geofence failure is reported and stops neither the clock-out nor the purge.
         /// </summary>
         public async Task LogoutUser()
         {
             try
             {
-                await _csGeofenceService.RemoveAllGeofencesAsync();
-            }
-            catch (Exception e)
-            {
-                _reportingService.HandledException(e);
-            }
-
-            try
-            {
-                // The time clock context is indexed by employee id; only a ClockEventEmployeeState
-                // counts as clocked in, and it is closed, given locations and synced before
-                // PurgeData drops the local tables.
-                int id = _userSub.Value.EmployeeId;
-                var currentState = _timeClock.CurrentContext[id];
-                var clockEventSynced = false;
-                var wasClockedIn = false;
-                if (currentState is ClockEventEmployeeState state)
-                {
-                    wasClockedIn = true;
-                    await _timeClock.ClockOut(state);
-                    await _clockEventService.SetClockEventLocations();
-                    clockEventSynced = await _synchronizer.SyncClockEvents();
-                }
-
-                // An exception anywhere above in this block skips the purge and the user change,
-                // so the previous user stays published and the exception is only reported.
+                var geofenceRemoval = RemoveGeofences();
+                var clockOut = ClockOutAndSync();
+
+                // The removal reports its own failure, so awaiting it first means both are over
+                // before a clock-out exception can surface here.
+                await geofenceRemoval;
+                var (id, wasClockedIn, clockEventSynced) = await clockOut;
+
+                // A failed clock-out skips the purge and the user change, so the previous user
+                // stays published and the exception is only reported.
                 await _authenticatorSupport.PurgeData();
                 _userSub.OnNext(new UnauthenticatedUser());
 
@@ -288,6 +272,28 @@
         }
 
         /// <summary>
+        /// Closes and syncs the current user's open clock event, if any. Every failure, the state
+        /// lookup included, surfaces only when the returned task is awaited.
+        /// </summary>
+        private async Task<(int EmployeeId, bool WasClockedIn, bool ClockEventSynced)> ClockOutAndSync()
+        {
+            // The time clock context is indexed by employee id; only a ClockEventEmployeeState
+            // counts as clocked in.
+            int id = _userSub.Value.EmployeeId;
+            if (!(_timeClock.CurrentContext[id] is ClockEventEmployeeState state))
+            {
+                return (id, false, false);
+            }
+
+            // Each step needs the one before it, so these stay in sequence.
+            await _timeClock.ClockOut(state);
+            await _clockEventService.SetClockEventLocations();
+            var clockEventSynced = await _synchronizer.SyncClockEvents();
+
+            return (id, true, clockEventSynced);
+        }
+
+        /// <summary>
         /// Does no clock-out and no sync, so the event always reports ClockEventSynced=false;
         /// returns at once when no one is signed in.
         /// </summary>
@@ -305,14 +311,7 @@
                 _reportingService.HandledException(e);
             }
 
-            try
-            {
-                await _csGeofenceService.RemoveAllGeofencesAsync();
-            }
-            catch (Exception e)
-            {
-                _reportingService.HandledException(e);
-            }
+            await RemoveGeofences();
 
             try
             {
@@ -337,5 +336,20 @@
                 _reportingService.HandledException(e);
             }
         }
+
+        /// <summary>
+        /// Reports a failed removal instead of throwing, so a logout can go on without it.
+        /// </summary>
+        private async Task RemoveGeofences()
+        {
+            try
+            {
+                await _csGeofenceService.RemoveAllGeofencesAsync();
+            }
+            catch (Exception e)
+            {
+                _reportingService.HandledException(e);
+            }
+        }
     }
 }
